Textures imported into the library are recorded as 0×0 on every platform except Windows. On Windows the same happens for any file GDI+ cannot open, which includes TGA and PSD, both common formats for avatar textures. A stored size of 0×0 tells the user nothing when choosing a texture.

Please record the real pixel size for PNG, JPEG, TGA and PSD imports on every platform. Sizes Windows already reports correctly should stay as they are. Files whose size cannot be determined should still import, as 0×0. Entries already in the library need not be updated.

The size of a library texture is settled once, at import, and stored as Width and Height on the LibraryTexture row. The value comes from ProbeDimensions, which has a single source of truth: System.Drawing. When the operating system is not Windows it returns (0, 0) before looking at the file at all, and when GDI+ throws one of the four listed exception types it returns (0, 0) as well. The comment at the call site says as much.

The first gap is therefore complete: on Linux or macOS no import gets a size, however ordinary the image is. The second is narrower but matters for this kind of program. GDI+ has no decoder for TGA or PSD, and Image.FromFile typically answers an unknown format with OutOfMemoryException, which the filter catches. So a Windows user importing a TGA gets the same 0×0 as somebody on Linux, even though the file is healthy.

None of this needs a decoder. PNG, JPEG, TGA and PSD all state their dimensions in a header, and the import already holds the complete file in the bytes array, since its length goes into ByteSize. I can hand that array to the probe next to the target path and read a few integers out of it, with no second trip to disk and no extra package. BinaryPrimitives from the standard library covers both byte orders, so the only new import is System.Buffers.Binary.

An imaging library would cover more formats, but it is a heavy dependency for two integers, and it still might not open PSD. The code also suggests replacing GDI+ entirely with header reading, which would give one path for all platforms. I prefer to keep GDI+ first on Windows: whatever it reports today stays exactly what it reports, including for formats I do not parse, such as BMP. Header reading then fills in only where the present answer is (0, 0).

Take a PNG that is 1024 by 512. After the eight signature bytes come a four-byte chunk length and the IHDR tag, then the width at offset 16 as 00 00 04 00 and the height at offset 20 as 00 00 02 00, both big-endian. On Linux the present lines return (0, 0) without reading them. With the header reader the same file gives (1024, 512), which is also what GDI+ gives on Windows.

Now a true-colour TGA of 2048 by 1024, imported on Windows. Its width sits at offset 12 as 00 08 and its height at offset 14 as 00 04, little-endian this time. Today ProbeWithGdi throws, the catch returns (0, 0), and that is what the row keeps. With the fallback in the catch the row gets 2048 and 1024, and other platforms arrive at the same pair directly.

TGA needs some care because the format has no leading signature. Trying it on any unrecognised bytes would invent sizes for arbitrary files, so I only consider it when the name ends in .tga, ignoring case. The probe receives the library copy's path, and judging by the sanitising of the original name that path probably always keeps the source extension. On top of that I check that the colour map type is 0 or 1, that the image type is one of the six defined ones, and that the pixel depth is plausible. A text file renamed to .tga should then fall out as 0×0.

JPEG is the only one of the four without a fixed offset. The size lives in a start-of-frame segment, which follows any number of metadata segments, so I walk from marker to marker using each segment's declared length. Jumping by length matters because an EXIF block can embed a thumbnail that is itself a JPEG with its own frame header, and searching for the marker bytes could pick up the thumbnail's size. Markers C4, C8 and CC fall inside the start-of-frame range but are not frames, so they are excluded, and the walk stops at the scan data or the end marker.

PSD has a trap of a different sort: it stores height before width, at offsets 14 and 18, and JPEG has the same order inside its frame segment. Both readers have to swap the pair to match the (Width, Height) tuple. A square sample would hide a mistake here, so every sample in a test should be non-square.

Damaged input must not turn into an import failure. By the time the probe runs the library file has been written, and an exception from the parser would leave that file behind without a row. Each reader checks the length before touching any offset, and the JPEG loop demands nine remaining bytes, exactly what the frame fields occupy. Every pass through the loop moves forward by at least one byte, so a zero segment length cannot make it spin. A last check turns any pair with a zero or negative side into (0, 0), which also deals with a PNG or PSD whose 32-bit field has its top bit set.

There is one consequence to accept knowingly. An image with an intact header but broken pixel data may be refused by GDI+ and recorded as 0×0 today, whereas it will now carry the size its header claims. I think that is right, since the field describes the size the file declares and says nothing about whether it can be displayed.

Callers do not have to change. The library view model imports with a path alone and the customise panel goes through ImportFromProjectAsync with a project id and asset path; neither signature is touched, and the probe methods are private. What a caller will notice is non-zero Width and Height where there used to be zeros. Code that treats 0 as unknown should still be fine, since 0×0 keeps that meaning for unsupported files, though how the views display the size still has to be checked.

Textures that are already stored are a separate matter. Importing the same bytes again returns the existing entry, as the method's documentation says, so a row stored as 0×0 keeps that size. Refreshing it would mean altering a stored row during what is documented as a plain lookup, and I would rather not slip that in here. I do want the documentation to say it outright, because otherwise someone will re-import a TGA and wonder why the size is still missing.

Tests should go through ImportFromFileAsync with small hand-built byte arrays, because the readers only look at headers. Worth pinning down are one non-square sample for each of the four formats, a JPEG with a metadata segment ahead of its frame that contains a decoy frame marker, and a .TGA name in upper case. On the negative side I want a PNG cut off after its signature, TGA bytes under an unrelated extension and plain text named .tga, all importing successfully as 0×0. These samples hold no pixel data, so on Windows they also exercise the fallback whenever GDI+ rejects them.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using TELNELIN.Core.Domain;
 using TELNELIN.Core.Storage;
@@ -15,6 +16,12 @@
     private readonly ILibraryTextureRepository _textures;
     private readonly IAvatarProjectRepository _projects;
 
+    // Leading bytes of the formats recognised by content. TGA has no signature and is recognised
+    // by its extension instead.
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+    private static ReadOnlySpan<byte> PsdSignature => "8BPS"u8;
+
     public TextureLibraryService(AppPaths paths, ILibraryTextureRepository textures, IAvatarProjectRepository projects)
     {
         _paths = paths;
@@ -30,7 +37,9 @@
 
     /// <summary>
     /// Adds a file from outside the project to the library. Deduplicated by content — importing
-    /// the same bytes twice returns the existing entry.
+    /// the same bytes twice returns the existing entry, with the dimensions it was stored with.
+    /// Dimensions are recorded for PNG, JPEG, TGA and PSD on every platform, and for whatever else
+    /// GDI+ can open on Windows; any other file is imported as 0×0.
     /// </summary>
     /// <exception cref="CustomizationException">
     /// <see cref="CustomizationError.TextureFileMissing"/> / <see cref="CustomizationError.TextureFileUnreadable"/>
@@ -82,9 +91,9 @@
             throw new CustomizationException(CustomizationError.TextureLibraryUnwritable, $"cannot write '{target}'", ex);
         }
 
-        // Probes the written library copy; on non-Windows or an undecodable image both sides are
-        // 0.
-        var (width, height) = ProbeDimensions(target);
+        // Probes the written library copy, or the header in the bytes at hand where GDI+ cannot
+        // help; both sides are 0 when neither yields a size.
+        var (width, height) = ProbeDimensions(target, bytes);
         var texture = new LibraryTexture
         {
             FileName = fileName,
@@ -142,13 +151,13 @@
         return true;
     }
 
-    // GDI+ where available, 0×0 otherwise.
-    private static (int Width, int Height) ProbeDimensions(string file)
-    {
-        // GDI+ via System.Drawing is Windows-only, so other platforms skip probing.
+    // GDI+ where available, then the file header, 0×0 when neither yields a size.
+    private static (int Width, int Height) ProbeDimensions(string file, byte[] bytes)
+    {
+        // GDI+ via System.Drawing is Windows-only, so other platforms go straight to the header.
         if (!OperatingSystem.IsWindows())
         {
-            return (0, 0);
+            return ReadHeaderDimensions(file, bytes);
         }
 
         try
@@ -157,7 +166,8 @@
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or OutOfMemoryException or System.Runtime.InteropServices.ExternalException)
         {
-            return (0, 0);
+            // GDI+ has no decoder for TGA or PSD, but their headers still state the size.
+            return ReadHeaderDimensions(file, bytes);
         }
     }
 
@@ -166,6 +176,92 @@
     {
         using var image = System.Drawing.Image.FromFile(file);
         return (image.Width, image.Height);
+    }
+
+    // Reads the size a file declares in its header, without decoding any pixels.
+    private static (int Width, int Height) ReadHeaderDimensions(string file, ReadOnlySpan<byte> bytes)
+    {
+        (int Width, int Height) size = (0, 0);
+        if (bytes.StartsWith(PngSignature))
+        {
+            size = ReadPngSize(bytes);
+        }
+        else if (bytes.StartsWith(JpegSignature))
+        {
+            size = ReadJpegSize(bytes);
+        }
+        else if (bytes.StartsWith(PsdSignature))
+        {
+            size = ReadPsdSize(bytes);
+        }
+        else if (string.Equals(Path.GetExtension(file), ".tga", StringComparison.OrdinalIgnoreCase))
+        {
+            size = ReadTgaSize(bytes);
+        }
+
+        // A zero or negative side means a damaged header, which counts as unknown.
+        return size.Width > 0 && size.Height > 0 ? size : (0, 0);
+    }
+
+    // The IHDR chunk always comes first: width at 16, height at 20, big-endian.
+    private static (int Width, int Height) ReadPngSize(ReadOnlySpan<byte> bytes)
+        => bytes.Length >= 24 && bytes.Slice(12, 4).SequenceEqual("IHDR"u8)
+            ? (BinaryPrimitives.ReadInt32BigEndian(bytes[16..]), BinaryPrimitives.ReadInt32BigEndian(bytes[20..]))
+            : (0, 0);
+
+    // Height precedes width: height at 14, width at 18, big-endian.
+    private static (int Width, int Height) ReadPsdSize(ReadOnlySpan<byte> bytes)
+        => bytes.Length >= 22
+            ? (BinaryPrimitives.ReadInt32BigEndian(bytes[18..]), BinaryPrimitives.ReadInt32BigEndian(bytes[14..]))
+            : (0, 0);
+
+    // Width at 12, height at 14, little-endian. The other fields are checked because nothing but
+    // the extension says that this is a TGA.
+    private static (int Width, int Height) ReadTgaSize(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 18
+            || bytes[1] > 1
+            || bytes[2] is not (1 or 2 or 3 or 9 or 10 or 11)
+            || bytes[16] is not (8 or 15 or 16 or 24 or 32))
+        {
+            return (0, 0);
+        }
+
+        return (BinaryPrimitives.ReadUInt16LittleEndian(bytes[12..]), BinaryPrimitives.ReadUInt16LittleEndian(bytes[14..]));
+    }
+
+    // Walks the segments by their declared length, so a thumbnail embedded in the metadata is
+    // never mistaken for the image itself.
+    private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> bytes)
+    {
+        var offset = 2;
+        while (offset + 9 <= bytes.Length && bytes[offset] == 0xFF)
+        {
+            var marker = bytes[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Padding before a marker.
+                offset++;
+                continue;
+            }
+
+            if (marker is 0xD9 or 0xDA)
+            {
+                // End of image or start of the pixel data: no frame header can follow.
+                break;
+            }
+
+            // C4, C8 and CC lie in the start-of-frame range but are not frames.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 5)..]));
+            }
+
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 2)..]);
+        }
+
+        return (0, 0);
     }
 
     private static string SanitizeFileName(string fileName)
